Once the flag is raised, a new wave of henchmen arrives every ten seconds no matter how the player is doing against the last one. If earlier henchmen are still alive, later waves stack on top of them and the player can be swamped. The countdown to the next wave should hold until the previous wave is cleared, and the timer should show that it is waiting rather than blinking. A henchman that never dies must not stall the waves forever, so the hold needs a time limit. The first wave and the final take-the-flag behaviour should stay as they are.

Today `spawnTimer` runs one loop for as long as `isRaised` holds. Each frame it subtracts `Time.deltaTime` from a timer that starts at `timeBeforeSpawn` (10), sets the fill to `timer / timeBeforeSpawn`, and when the timer drops below zero it calls `spawnWave`, waits out any tutorial, bumps `waveCount`, and resets the timer to ten seconds. Nothing in that loop looks at the henchmen it has already spawned. `spawnWave` instantiates one random prefab per spawn point and hands each to `initializeHenchmen`, and then the flag forgets them. Wave pacing is therefore purely time-based.

The trouble shows as soon as the player is slower than ten seconds per wave. Take `maxWaves` 3 with two spawn points. The first wave appears at about t=10 s, the second at about t=20 s and the third at about t=30 s, whatever happened in between. If the player has killed none of them, six henchmen are on the field by t=30 s. The flag is meant to be an escalating objective, but it mostly punishes a player who is already behind. The timer also blinks the whole time, so there is no signal of when the next wave will really come.

What I want is for every countdown after the first to start only when the previous wave is gone. With the same numbers, if the player clears the first wave at t=25 s, the second countdown runs from 25 s and the second wave arrives at about t=35 s. The first countdown is unchanged, because nothing has been spawned yet.

To make that possible the flag has to remember its latest wave. I will keep a private list of the henchmen GameObjects spawned by the most recent `spawnWave` call. That method clears the list before its loop and adds each instantiated henchman to it. Clearing at the start of each wave means the list only ever holds the current wave, not every henchman the flag has produced. That matches the goal of waiting on the previous wave, and it stops the list from growing without bound over a long level.

A small private helper, `waveAlive`, decides whether the current wave still counts. It removes entries that compare equal to null, which is how Unity's `==` reports destroyed objects. It also removes entries that are no longer active in the hierarchy, because a defeated enemy is probably destroyed but may just be deactivated, and either should count as gone. It returns true while anything is left. I use `List.RemoveAll` with a lambda. Since the element type is `GameObject`, `h == null` goes through Unity's overloaded operator, so destroyed objects really are caught. I am not counting enemies with `FindObjectsOfType<Enemy>` the way `Start` does for `maxEnemies`. That would also count enemies the level placed by hand, and the hold should depend only on what this flag spawned.

Inside the `spawnTimer` loop, a branch at the top handles the hold. While `waveAlive()` is true, it marks the flag as waiting, keeps the timer at the full `timeBeforeSpawn`, sets the fill to 1, yields a frame and continues. Once the wave is gone, the waiting mark is cleared and the normal countdown runs from a full ten seconds. Resetting the timer inside the hold, rather than only pausing it, is deliberate: the player should get the whole breather after clearing a wave, not whatever was left when the hold began. Right after `spawnWave` the new henchmen are already in the list, because `Instantiate` returns them at once. So on the very next frame the hold takes over, and no separate "just spawned" state is needed.

A henchman could get stuck behind geometry, fall somewhere unreachable, or otherwise never die. With a pure hold, the flag would then sit forever and never reach `maxWaves`. To prevent that, I keep a `held` accumulator local to `spawnTimer`. It grows by `Time.deltaTime` only while the loop is holding, and it resets to zero each time a wave is spawned. The hold applies only while `held` is below a private limit of 30 seconds. Past that, the condition fails without calling `waveAlive`, and the countdown runs as it does today. With a wave nobody kills, the second wave comes at roughly t=10 + 30 + 10 = 50 s instead of 20 s. That is slower but still finite. I am keeping this limit private rather than public for now. The scene helper in the tests sets `maxWaves`, `waveLinePrefab`, `enemyPrefabs` and `spawnPoints`, and none of that needs to change.

The hold should also be visible. `TimerBlink` currently swings alpha between 0 and 1 at 3 per second while `timing` is true. I will give it a branch ahead of its existing fade logic. While the flag is waiting, alpha moves toward a fixed dim value of 0.35 at the same rate and stays there. The branch also sets `fadingOut` to false, so once the hold ends the blink resumes by fading back up to 1 before carrying on as before. The existing `if (fadingOut)` becomes an `else if`, and the rising `else` branch is untouched. Combined with the fill held at 1, this reads as "waiting for you", as opposed to the blinking "counting down". The comment above `TimerBlink` about 3 per second between 0 and 1 still describes the blink itself, so it can stay.

The waiting flag needs care on every exit from the loop. It is cleared as soon as the countdown resumes. It is also cleared next to `timing = false` when the loop ends because the flag was lowered, so a lowered flag never leaves the timer logic thinking it is waiting. The final-wave path, where `++waveCount >= maxWaves` starts `takeFlag` and breaks out, is reached only from the running countdown, and the flag is already false there. `Start` resets both the waiting flag and the list, next to its other resets.

I considered a few other approaches. One was to make `spawnWave` skip spawn points that still have a living henchman near them. That keeps the fixed cadence and still lets enemies accumulate up to the number of spawn points, so it does not really address pacing. Another was to scale `timeBeforeSpawn` by how many henchmen are alive. That is harder to read on the timer and harder to tune. Holding the countdown is the simplest rule to explain, and it fits the existing timer display.

There are some edge cases. The last wave still takes the flag immediately after it spawns, exactly as now, because the hold only gates the countdown and there is no countdown after the final wave. Touching the flag still starts `takeFlag` the same way, and the list is simply left behind with its henchmen alive. If the flag is lowered and raised again while a wave is still alive, the new `spawnTimer` keeps holding on that same wave, with a fresh `held` of zero. That seems correct: re-raising should not add henchmen on top of ones already fighting. The tutorial wait after `spawnWave` is unchanged, and the wave is spawned and tracked before it.

The header comment currently says only that the flag runs a repeating countdown. I will add a sentence about the hold and its limit, because that is now part of what the flag does. The comment on the countdown fill, 0.75 at 7.5 seconds left, is still true once the countdown is running.

For tests, a scene built with the existing helper and two spawn points should check that the second wave does not appear while a henchman from the first is alive, even well past twenty seconds. It should also check that destroying both henchmen leads to a new wave about ten seconds later. A second case should leave one henchman alive and confirm that the next wave still arrives after roughly the 30-second limit plus the ten-second countdown. Finally, with `maxWaves` 1, the flag should still be taken right after the single wave spawns.

@@ -1,6 +1,8 @@
 /*
  * A flag that, once raised, runs a repeating countdown that spawns a wave of enemies at its spawn
- * points until a wave limit, then lowers and destroys its sprites. The player touching it takes it
+ * points until a wave limit, then lowers and destroys its sprites. Each countdown after the first
+ * holds, with the timer dimmed, until the previous wave is cleared or a hold limit runs out, so
+ * waves cannot pile up on a player still fighting. The player touching it takes it
  * at once. raiseFlag starts the rise animation and a ring effect; Update then starts the spawn
  * timer while the flag is up and not taken. takeFlag lowers the flag and removes both sprites.
  * takingFlag halts an unfinished raise, and flagTaken keeps Update from starting another timer.
@@ -40,6 +42,23 @@
     public GameObject waveLinePrefab;
     private int currID = 0;
     /// <summary>
+    /// Henchmen of the most recent wave. The next countdown holds while any of them is alive.
+    /// </summary>
+    private List<GameObject> currentWave = new List<GameObject>();
+    /// <summary>
+    /// True while the countdown holds for the current wave; TimerBlink then shows the timer dim
+    /// and steady instead of blinking.
+    /// </summary>
+    private bool waitingForWave = false;
+    /// <summary>
+    /// Longest hold in seconds, so a henchman that never dies cannot stop the waves for good.
+    /// </summary>
+    private float maxWaveHold = 30f;
+    /// <summary>
+    /// Timer alpha while the countdown holds.
+    /// </summary>
+    private const float waitingAlpha = 0.35f;
+    /// <summary>
     /// Kept so lowering can stop a raise that has not finished.
     /// </summary>
     private Coroutine raising;
@@ -78,6 +97,8 @@
         raisedPos = wavingSprite.transform.position;
         takingFlag = false;
         waveCount = 0;
+        waitingForWave = false;
+        currentWave.Clear();
 
 
 
@@ -195,8 +216,22 @@
         StartCoroutine(TimerBlink());
         // The timer counts down from 10 for each wave; with 7.5 seconds left the fill is 0.75.
         float timer = timeBeforeSpawn;
+        // Seconds spent holding for the current wave; reset each time a wave spawns.
+        float held = 0f;
         while (isRaised)
         {
+            // While the last wave still has henchmen alive, the countdown holds at full and starts
+            // over once they are gone; after maxWaveHold seconds of holding it runs regardless.
+            if (held < maxWaveHold && waveAlive())
+            {
+                waitingForWave = true;
+                held += Time.deltaTime;
+                timer = timeBeforeSpawn;
+                timeImage.fillAmount = 1f;
+                yield return null;
+                continue;
+            }
+            waitingForWave = false;
             timer -= Time.deltaTime;
             timeImage.fillAmount = timer / timeBeforeSpawn;
             if (timer < 0)
@@ -216,10 +251,12 @@
                     yield break;
                 }
                 timer = timeBeforeSpawn;
+                held = 0f;
             }
             yield return null;
         }
         // Reached only once the flag is lowered; clearing timing also ends the blink loop.
+        waitingForWave = false;
         timing = false;
     }//spawnTimer
 
@@ -231,7 +268,14 @@
         while (timing)
         {
             float alpha = timeImage.color.a;
-            if (fadingOut)
+            if (waitingForWave)
+            {
+                // While the countdown holds, the timer settles dim and steady; fadingOut is cleared
+                // so the blink resumes by fading back in.
+                alpha = Mathf.MoveTowards(alpha, waitingAlpha, Time.deltaTime * 3f);
+                fadingOut = false;
+            }
+            else if (fadingOut)
             {
                 if (alpha > 0)
                 {
@@ -297,16 +341,27 @@
 
     private void spawnWave()
     {
+        // The new wave replaces the tracked one, so only its henchmen hold the next countdown.
+        currentWave.Clear();
         foreach (Transform spawnPoint in spawnPoints)
         {
             // Integer Random.Range excludes the upper bound, so every prefab index can be picked,
             // one prefab per spawn point.
             GameObject henchman = enemyPrefabs[Random.Range(0, enemyPrefabs.Count)];
             henchman = Instantiate(henchman, spawnPoint.position, Quaternion.identity);
+            currentWave.Add(henchman);
             StartCoroutine(initializeHenchmen(henchman));
         }
 
     }//spawnWave
+
+    private bool waveAlive()
+    {
+        // Destroyed henchmen compare equal to null and deactivated ones are out of the fight, so
+        // both are dropped; the wave is alive while any henchman remains.
+        currentWave.RemoveAll(h => h == null || !h.activeInHierarchy);
+        return currentWave.Count > 0;
+    }//waveAlive
 
     private IEnumerator initializeHenchmen(GameObject henchman)
     {
